The duplicate BoM dialog refuses a product that already has a bill of materials only when the product is picked from the list. A code that is typed in, or filled in by the BoM form, goes straight to saving when Create is pressed. Create should apply the same rule to any code and keep the dialog open on refusal. If the field holds such a product once the data is ready, or gets one later from the BoM form, the user should be told at once. The refusal message should also name the product, since a refused pick never appears in the field.

The rule this dialog exists to enforce is that the bill is saved under a product that has no bill yet. In the present lines that rule sits in one place only, the handler for a choice from the list. There the code looks up the product tree for the chosen code, shows ThisItemAlreadyHasABoM when a row comes back, and otherwise writes the code into the field.

The other ways into the field do not meet that rule. SetProductCode assigns whatever it is given, with no lookup. The field itself probably accepts typing as well, being a data entry item with a chooser attached. Both lead to OnOKButtonPressed, which asks only whether the field is empty. Any code that is not empty is then handed to SaveNewBoMValidateAndReload.

This is not a remote case for the preset. The BoM form calls DataReady and also calls SetProductCode with the destination product of its duplication parameters. If that product already has a bill, nothing in this dialog says so. The save routine may have a check of its own, and that is worth confirming, but by the time it runs the dialog is hidden and the BoM form has been released, so the user has lost the place where the code could be corrected.

The natural point for the full rule is Create, because every path ends there. I put the empty test and the tree lookup into one check, CheckProductCodeForCreate, which shows the fitting message and returns false on refusal. The handler keeps its existing refusal branch, which sets the bubble value to false and returns before the dialog is hidden. So a taken product now behaves exactly as a missing code does: a message, and the dialog still open.

I considered checking only in SetProductCode and refusing the value there. That would leave typed codes uncovered, and it would change what the BoM form gets from the call, since the field would no longer hold the code it passed. I prefer to keep the assignment unconditional and let Create be the gate. The user then sees which product was proposed and can replace it.

Another option is to disable Create while the field holds a taken product. That needs a reliable signal for each change of the field, including typing, so that the button comes back. The handler for list choices gives that signal only for picks, so a user who types a good code over a bad one could be stuck with a dead button. Checking on the press has no such trap.

Waiting for Create to speak up is still a little late for a preset, because the user did not choose that code and has no reason to doubt it. So the dialog also announces a taken product early. AnnounceTakenProductCode reads the field, does nothing when it is empty, and shows the message when the product has a bill. It is purely informative and leaves the field and the button alone.

The early message should not appear while the dialog is still waiting for its data, so a flag, myDataReady, is set in DataReady. SetProductCode calls the announcement after the assignment, and the announcement returns immediately until the flag is set. DataReady calls it too, after Select. Whichever order the two public methods are called in, the code gets looked at: if the preset comes first, DataReady finds it in the field; if it comes second, SetProductCode does.

The message needs the product code in it. When a pick is refused, the field keeps its previous value, so the refused code stands nowhere in the dialog and the bare text can be read as speaking of the code that is still there. I format the existing localized text followed by the code in parentheses. That avoids a new localized string, and it is the one visible difference on the list path.

Take a product P100 that already has a bill, entered by typing. Under the present lines the empty test is false for "P100", so the handler hides the dialog, sets myFormClosedWithOK, releases the BoM form and calls the save with "P100". Under the new lines the lookup returns a row, the message ends with "(P100)", the bubble value becomes false and the handler returns with the dialog still visible and the BoM form still held.

Take P200, which has no bill. The lookup returns null, the check returns true and the flow goes on to the save with "P200" as today. With an empty field the first test in the check shows ProductCodeMandatory and no lookup is made, so that case gives the same message as before.

The handler currently reads the field a second time for the save, after the dialog has been hidden. I read it once into a local and use that for both the check and the save, so the code that was checked is the code that is saved. Checking at the press also narrows the window in which somebody else creates a bill for a product after it was picked here. It does not close that window fully, since the save comes slightly later.

On the list path I deliberately do not use the combined check. An empty chooser result today goes through the lookup and, if no row is found, into the field; the combined check would answer it with the mandatory message instead. Using only ProductHasBoM there keeps that outcome. The cost elsewhere is one lookup per Create press and one per announcement on a filled field. Because SetProductCode can now reach the database, a failing lookup would surface to its caller, though only after the field has been set.

Tests should pin down that Create with a taken code shows the message with that code, leaves the dialog visible and never calls the save, while a free code reaches the save unchanged. They should also cover both orders of DataReady and SetProductCode with a taken product, expecting the code in the field and one announcement each time, and an empty preset, expecting none. A refused pick should leave the previous field value and name the refused product.

@@ -3,8 +3,10 @@
  * under which the bill is saved as a new one. The constructor passes the BoM form, its matrix and
  * the line count as one array. PreInitialize unpacks that array, and InitializeComponent relies on
  * those fields, so PreInitialize must run first. The owning BoM form is disabled while the dialog
- * is open and released on Create or cancel. Create stays disabled until DataReady is called, and a
- * product that already has a BoM is rejected.
+ * is open and released on Create or cancel. Create stays disabled until DataReady is called.
+ * A product that already has a BoM is rejected when it is picked from the list and again when
+ * Create is pressed, so a typed code or one set by the BoM form is held to the same rule. Once the
+ * data is ready, a code set by the BoM form is also announced at once if its product has a BoM.
  */
 using BxLib;
 using BxLibCore;
@@ -41,6 +43,11 @@
     /// Set only on a successful Create, so FormClose does not release the BoM form a second time.
     /// </summary>
     protected bool myFormClosedWithOK = false;
+    /// <summary>
+    /// Set by DataReady. Until then a product code in the field is not announced as taken, because
+    /// the user cannot press Create yet.
+    /// </summary>
+    protected bool myDataReady = false;
     #endregion
 
     public Frm_BoMDuplicateWizard(BxApplication app, SBOFrm_BillOfMaterials bomForm, SBOMtx_BillOfMaterials bomMatrix, int numBoMLines)
@@ -67,6 +74,65 @@
       myBoMForm.DisableForServerForm(this);
     }
 
+    #region Product code checks
+
+    /// <summary>
+    /// Tells whether the product already has a bill of materials.
+    /// </summary>
+    protected bool ProductHasBoM(string productCode)
+    {
+      BxPPSDataObjectSet.ProductTreesObjectRow row = App.BLLModulesManager.GetMasterDataBLLModule().ProductTreeGetByProductCode(App.DBConnectionParams, productCode);
+      return row != null;
+    }
+
+    /// <summary>
+    /// Shows the refusal together with the product code, since the refused code is not always the
+    /// one in the field.
+    /// </summary>
+    protected void ShowProductHasBoMError(string productCode)
+    {
+      App.ShowErrorText(string.Format("{0} ({1})", BxPPSLocalization.L.ThisItemAlreadyHasABoM, productCode));
+    }
+
+    /// <summary>
+    /// Checks the code under which the new BoM is to be saved and shows the reason when it cannot
+    /// be used.
+    /// </summary>
+    /// <returns>True if the BoM can be saved under the product code.</returns>
+    protected bool CheckProductCodeForCreate(string productCode)
+    {
+      if (BxCoreUtility.IsEmpty(productCode))
+      {
+        App.ShowErrorText(BxPPSLocalization.L.ProductCodeMandatory);
+        return false;
+      }
+
+      if (ProductHasBoM(productCode))
+      {
+        ShowProductHasBoMError(productCode);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user early that the product in the field already has a BoM. The field keeps its
+    /// value; the refusal itself happens on Create.
+    /// </summary>
+    protected void AnnounceTakenProductCode()
+    {
+      if (!myDataReady)
+        return;
+
+      string productCode = myItemCodeItem.ValueAsString;
+      // An empty field is normal here, the user has yet to pick a product.
+      if (!BxCoreUtility.IsEmpty(productCode) && ProductHasBoM(productCode))
+        ShowProductHasBoMError(productCode);
+    }
+
+    #endregion
+
     #region Events Definitions
 
     public override void ItemEvent_ChooseFromList(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -78,10 +144,10 @@
       if (!eventData.BeforeAction && (eventData.ItemUID == myItemCodeItem.DataEntryItemUniqueID || eventData.ItemUID == myItemCodeItem.ChooseFromListButtonUniqueID))
       {
         string newProductCode = ((BxChooseFromListEvent)eventData).CFLResult(0);
-        BxPPSDataObjectSet.ProductTreesObjectRow row = App.BLLModulesManager.GetMasterDataBLLModule().ProductTreeGetByProductCode(App.DBConnectionParams, newProductCode);
-        // When the product already has a tree, the field keeps its previous value.
-        if (row != null)
-          App.ShowErrorText(BxPPSLocalization.L.ThisItemAlreadyHasABoM);
+        // When the product already has a tree, the field keeps its previous value, so the message
+        // has to name the refused product.
+        if (ProductHasBoM(newProductCode))
+          ShowProductHasBoMError(newProductCode);
         else
           myItemCodeItem.ValueAsString = newProductCode;
       }
@@ -126,9 +192,10 @@
 
     protected void OnOKButtonPressed(BxBubbleEvent bubbleEvent)
     {
-      if (BxCoreUtility.IsEmpty(myItemCodeItem.ValueAsString))
-      {
-        App.ShowErrorText(BxPPSLocalization.L.ProductCodeMandatory);
+      // Read only once, so that the code that was checked is also the one that is saved.
+      string productCode = myItemCodeItem.ValueAsString;
+      if (!CheckProductCodeForCreate(productCode))
+      {
         // A false value also stops the base handler in ItemEvent_ItemPressed, so the dialog stays
         // open for correction.
         bubbleEvent.Value = false;
@@ -142,7 +209,7 @@
 
       FormMode = BxFormMode.Add;
 
-      myBoMForm.SaveNewBoMValidateAndReload(myItemCodeItem.ValueAsString);
+      myBoMForm.SaveNewBoMValidateAndReload(productCode);
 
       // This keeps the base pressed handler from running after Close.
       bubbleEvent.Value = false;
@@ -167,11 +234,20 @@
       // This enables Create again, since AfterLoadCompleted disabled it, and selects the dialog.
       SetButtonEnabled(UID_CreateButton, true);
       Select();
-    }
-
+
+      // The field may have been filled while the data was not ready yet.
+      myDataReady = true;
+      AnnounceTakenProductCode();
+    }
+
+    /// <summary>
+    /// Puts a product code into the field. The code is always taken over, but the user is told if
+    /// its product already has a BoM, either now or, before DataReady, as soon as the data is ready.
+    /// </summary>
     public void SetProductCode(string productCode)
     {
       myItemCodeItem.ValueAsString = productCode;
+      AnnounceTakenProductCode();
     }
   }
 }
